Bad numbers slip through the routing core and come out as believable answers. A malformed trade size such as "1 1/x" or "3 /4" is read as its leading whole number, although the documentation promises 0 for unparseable text, and negative or non-finite sizes are accepted too. A riser check involving NaN reports that the riser fits, and a NaN or infinite lane centroid is ranked as if it were measured. Each case should take the failure outcome already documented, or for risers count as exceeding the cap. Well-formed input, including "2 in", must give the same results as today.

The common thread is that three calculations here have a way to say "I cannot use this", and each of them misses some of the inputs that deserve it. The trade-size parser has its 0 result, the nesting order has its "not measurable" groups, and the riser check has a true result that signals trouble. When a bad number misses those routes, the caller receives something that looks like a normal answer, and nothing downstream has a reason to doubt it.

The parser is the most serious case. When the text contains a space, it tries the first piece as a whole number and ignores whether that works. It then looks for a slash in the second piece and adds a fraction only if that fraction happens to parse. Any failure leaves a zero in whole or frac, and the sum is returned anyway. The summary says 0 if unparseable, but that only holds when both halves fail together.

Concrete values make this plain. For "1 1/x" the present code sets whole to 1, leaves frac at 0 and returns 1/12, about 0.0833 feet, so a broken size becomes a one-inch conduit. For "3 /4" the pieces are "3" and "/4"; the empty numerator fails, and the result is 3/12, or 0.25 feet, four times the three-quarter inch that was probably meant. With the new rules both return 0. In the other direction, "x 1/2" gives 0.5/12 today because the unreadable whole part counts as zero, and that also becomes 0.

I want the spaced branch to reject a bad whole number immediately, and to treat a slash anywhere in the text as a promise of a fraction. If there is a slash, the second piece must be a good fraction, otherwise the answer is 0. Testing the whole text rather than just the second piece also catches "2 1 /2", where the second piece is a bare "1" and the present code quietly returns two inches. The trimmed text has non-blank ends, so once it contains a space the split always yields at least two pieces and reading the second one is safe.

I considered insisting on exactly two pieces, but that goes too far. Today "2 in" gives 2/12 and "1 1/2 in" gives 1.5/12, because trailing words are ignored, and people do write sizes like that. Under my rule the first has no slash and the second has its fraction in the right position, so both keep their values. The cost is that "1 3" still reads as one inch; I accept that, since the complaint is about broken numbers and not about extra words. A trailing word with a slash in it does now make the size unreadable.

I also considered repairing "3 /4" by removing spaces around the slash. That would be new accepted syntax, and it guesses at intent. The documented answer for text that does not fit the format is 0, so honouring that is the smaller and more predictable step. Throwing is worse still: the command class already has a member that forwards straight to this parser, and it gets a plain double back today, so an exception would be a new kind of outcome for it.

Individual numbers need a check beyond parsing. double.TryParse accepts "NaN", so that text currently comes back as NaN feet, and "-2" comes back as a negative size. Neither is a conduit size. I therefore want one rule for every whole number, numerator and denominator: it parses, it is finite, and it is not negative. Zero stays allowed, because "0 3/4" is a harmless way to write three quarters. The denominator must still be above 1e-9, as now, and "1 1/0" returns 0 in place of one inch. I keep the same TryParse call, so culture handling does not move.

Having that rule in one place, with a second small helper for the fraction, also removes the duplicated fraction code in the spaced and unspaced branches. A plain "3/4" still divides to 0.75 and then by 12, giving 0.0625, and "1 1/2" still gives 0.125. When an unspaced fraction fails, the present code falls through to parse the same text as a plain number, which a slash makes hopeless; returning 0 directly says what happens.

RiserExceedsCap has a quieter version of the same fault. Every ordered comparison with NaN is false, so a NaN riser against a cap of 10 answers false, which reads as "within the cap". Run creation compares the computed riser with the rise value from its form through this method, so an undefined height probably passes as acceptable there. I want NaN on either side to answer true, since a limit that cannot be checked has not been met. Infinite values already compare sensibly and stay on the existing expression. It still has to be checked that the form never uses NaN to mean "no limit".

In the nesting order, null already means not measurable, but a NaN or infinite centroid has a value and so joins the ranking. CompareTo places NaN below every number, which hands that group the first lane. With centroids 5, NaN and 3, the present result is 2, 0, 1: the undefined group moves and pushes the others along. Treating it like null leaves groups 0 and 2 to trade lanes 0 and 2, and the result is 2, 1, 0. With fewer than two finite centroids the existing identity return applies unchanged.

For the finiteness test I prefer a tiny private helper over the framework's double.IsFinite, because older target frameworks lack that method and I do not want this change to depend on the target. IsNaN and IsInfinity exist everywhere. The comments on the riser check, the parser and the nesting order have to widen as well, since each currently describes a narrower idea of failure than the code will have.

Tests should pin both sides. For sizes: "3/4", "1 1/2", "2\"", "2 in" and "1 1/2 in" keep their values, while "1 1/x", "x 1/2", "3 /4", "2 1 /2", "1 1/0", "NaN" and "-2" give 0. For risers: NaN in either position is true, and a riser exactly at the cap is still false. For nesting: the 5, NaN, 3 case, the same with infinity, and a match with the result for null in that position.

@@ -15,35 +15,52 @@
         /// <summary>Device riser total (signed): deviceZ − planeZ — cap-compared via <see cref="RiserExceedsCap"/>.</summary>
         internal static double ComputeDeviceRiserHeight(double planeZ, double deviceZ) => deviceZ - planeZ;
 
-        /// <summary>True when |riser| exceeds |cap| by more than a sub-millimetre slack.</summary>
-        internal static bool RiserExceedsCap(double riserHeight, double maxTransitionFeet) =>
-            System.Math.Abs(riserHeight) > System.Math.Abs(maxTransitionFeet) + 1e-9;
-
-        /// <summary>Parses a conduit trade-size string ("3/4", "1 1/2", "2\"") to feet; 0 if unparseable.</summary>
+        /// <summary>True when |riser| exceeds |cap| by more than a sub-millimetre slack, or when either value
+        /// is NaN — a riser that cannot be compared is never reported as fitting.</summary>
+        internal static bool RiserExceedsCap(double riserHeight, double maxTransitionFeet)
+        {
+            if (double.IsNaN(riserHeight) || double.IsNaN(maxTransitionFeet)) return true;
+            return System.Math.Abs(riserHeight) > System.Math.Abs(maxTransitionFeet) + 1e-9;
+        }
+
+        /// <summary>Parses a conduit trade-size string ("3/4", "1 1/2", "2\"") to feet; 0 if unparseable.
+        /// A size with one bad piece ("1 1/x", "3 /4") is unparseable as a whole, never read as the piece that
+        /// did parse; so is a negative or non-finite number. Trailing words without a slash ("2 in") are ignored.</summary>
         internal static double ParseTradeSizeToFeet(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return 0.0;
             var t = text.Replace("\"", string.Empty).Trim();
-            double whole = 0.0, frac = 0.0;
             if (t.Contains(" "))
             {
+                // t is trimmed, so an inner space always leaves at least two parts.
                 var parts = t.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 1) double.TryParse(parts[0], out whole);
-                if (parts.Length >= 2 && parts[1].Contains("/"))
-                {
-                    var sub = parts[1].Split('/');
-                    if (sub.Length == 2 && double.TryParse(sub[0], out var n) && double.TryParse(sub[1], out var d) && System.Math.Abs(d) > 1e-9)
-                        frac = n / d;
-                }
+                if (!TryParseSizeNumber(parts[0], out var whole)) return 0.0;
+
+                // A slash anywhere means a fraction was intended: it must directly follow the whole number.
+                double frac = 0.0;
+                if (t.Contains("/") && !TryParseSizeFraction(parts[1], out frac)) return 0.0;
                 return (whole + frac) / 12.0;
             }
             if (t.Contains("/"))
-            {
-                var parts = t.Split('/');
-                if (parts.Length == 2 && double.TryParse(parts[0], out var n) && double.TryParse(parts[1], out var d) && System.Math.Abs(d) > 1e-9)
-                    return n / d / 12.0;
-            }
-            return double.TryParse(t, out var inches) ? inches / 12.0 : 0.0;
+                return TryParseSizeFraction(t, out var fraction) ? fraction / 12.0 : 0.0;
+            return TryParseSizeNumber(t, out var inches) ? inches / 12.0 : 0.0;
+        }
+
+        /// <summary>One number of a trade size (whole, numerator or denominator); false when it does not parse,
+        /// is not finite, or is negative.</summary>
+        private static bool TryParseSizeNumber(string text, out double value) =>
+            double.TryParse(text, out value) && IsFinite(value) && value >= 0.0;
+
+        /// <summary>An "n/d" fraction; false unless both halves are good numbers and the denominator is not zero.</summary>
+        private static bool TryParseSizeFraction(string text, out double value)
+        {
+            value = 0.0;
+            var halves = text.Split('/');
+            if (halves.Length != 2) return false;
+            if (!TryParseSizeNumber(halves[0], out var n) || !TryParseSizeNumber(halves[1], out var d)) return false;
+            if (d <= 1e-9) return false;
+            value = n / d;
+            return true;
         }
 
         /// <summary>3-phase round-robin phase index (0..2) from a one-based circuit number: circuits 1–2 → 0,
@@ -131,10 +148,11 @@
         }
 
         /// <summary>
-        /// Nesting order: given per-group perpendicular-lane centroids (null = not measurable — never
-        /// reordered), return the permutation π where lane π[i] is assigned to group i: measurable groups
-        /// ranked by ascending centroid take the measurable lanes in ascending order; ties keep original
-        /// group order; null-centroid groups keep their own lane. Identity when &lt;2 measurable groups.
+        /// Nesting order: given per-group perpendicular-lane centroids (null, NaN or infinite = not
+        /// measurable — never reordered), return the permutation π where lane π[i] is assigned to group i:
+        /// measurable groups ranked by ascending centroid take the measurable lanes in ascending order; ties
+        /// keep original group order; unmeasurable groups keep their own lane. Identity when &lt;2 measurable
+        /// groups.
         /// </summary>
         internal static int[] ComputeNestingLaneOrder(IList<double?> groupPerpCentroids)
         {
@@ -144,7 +162,9 @@
             if (n < 2) return identity;
 
             var measurable = new List<int>();
-            for (int i = 0; i < n; i++) if (groupPerpCentroids[i].HasValue) measurable.Add(i);
+            // CompareTo ranks NaN below every number, so an undefined centroid would claim the first lane.
+            for (int i = 0; i < n; i++)
+                if (groupPerpCentroids[i].HasValue && IsFinite(groupPerpCentroids[i].Value)) measurable.Add(i);
             if (measurable.Count < 2) return identity;
 
             var byRank = new List<int>(measurable);
@@ -156,6 +176,9 @@
             for (int r = 0; r < byRank.Count; r++) identity[byRank[r]] = measurable[r];
             return identity;
         }
+
+        /// <summary>True for an ordinary number — neither NaN nor an infinity.</summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// Lane assignment by crossing count: starting from <paramref name="initialMapping"/>
